While automatic flushing is on, every trace event forces a flush, including routine verbose and informational ones. On a busy channel that means one flush per trace, and the only way out today is to turn automatic flushing off, which also delays warnings and errors. A host application should be able to choose how many verbose and informational events go by between automatic flushes, while warnings, errors and critical events are still flushed at once. A count below one should be rejected. Without configuration everything must flush exactly as it does now, and switching automatic flushing off must still stop all of it.

Each Verbose and Info helper writes its event to Source and then runs the same line, flushing if AutoFlush is set. The comment in the first Verbose overload names the price: output stays current at the cost of one flush per trace. AutoFlush is a single boolean and the static constructor turns it on, so a host gets a flush for everything by default, or none at all if it clears the flag.

That choice is too coarse because the events differ so much in frequency and urgency. The transmitter traces a verbose event when it writes a header, and the client channel traces one when a message is received, so the verbose volume probably grows with traffic. A warning is rare, and it is the event one wants on disk immediately. Today a host that finds the flushing expensive has to give up prompt warnings to get rid of it.

I want a public integer, RoutineFlushInterval, that says how many Verbose and Information events make up one automatic flush. Another boolean that simply exempts these events would be smaller, but then they could sit in a listener's buffer for as long as no warning arrives. A count puts a limit on how many can be waiting. A timer would limit the delay in time as well, but it brings a background thread and a lifetime to manage into a static class that has neither, which is too much for this need. Warning, Error and Critical keep their direct flush, so they need no change.

The default has to be 1, set in the static constructor beside AutoFlush. The shared method FlushRoutine returns early when AutoFlush is off, then increments a counter and returns if the result is still below the interval. With an interval of 1 the first increment gives 1, which is not below 1, so the event is flushed and the counter goes back to 0. Every later event does the same, which is the present behaviour.

Take 250 Info calls in a row with AutoFlush on. Under the present lines that is 250 flushes. With the interval at 100 the new lines flush at the 100th and the 200th call, and the last 50 events wait. With the interval at 3, the first two calls only count and the third flushes all three. Flushing covers the whole source, so a warning that comes in between also pushes out whatever is waiting. It does not reset the counter, so the next routine flush can come a little sooner than strictly needed, which is harmless.

Traces probably come from several threads, since the receiver and the listener work through begin and end calls, so a plain increment is not good enough. I use Interlocked and reset the counter before flushing. If another thread increments just before the reset, its count is lost, but its event was already written and the flush that follows covers it. Two threads may both reach the limit and both flush, which costs one extra flush and loses nothing.

An interval of 0 or a negative number has no sensible meaning, and quietly treating it as 1 would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. Lowering the interval while events are waiting works because the comparison is "below" and not "equal": with 50 counted and the interval cut to 10, the next event flushes. A host that raises the interval should call Source.Flush() before it exits, and the property's comment should say so. The header comment claims a flush after each event, so it has to be reworded too.

A test can attach a listener that counts Flush calls. It should pin one flush per Info call by default, flushes only on every third call at an interval of 3, an immediate flush for a warning at a high interval, no flush at all with AutoFlush off, and the exception for 0. The state is static, so each test has to restore both settings, and it should bring the counter back to zero by tracing one Info event at interval 1 with AutoFlush on.

@@ -1,12 +1,15 @@
 /*
  * Central tracing helper that writes to one lazily created TraceSource. Every helper maps its
- * level to a TraceEventType and casts the TraceEventIds value to the event id. After each event it
- * flushes while AutoFlush is true, which the static constructor sets by default. The TRACE define
+ * level to a TraceEventType and casts the TraceEventIds value to the event id. While AutoFlush is
+ * true, which the static constructor sets by default, Warning, Error and Critical events are flushed
+ * at once, Verbose and Information events once per RoutineFlushInterval of them. The TRACE define
  * keeps TraceSource.TraceEvent calls, which are conditional on TRACE, compiled in this file. The
  * two Verbose overloads are additionally conditional on VERBOSE.
  */
 #define TRACE
+using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace de.torriren.nchannel
 {
@@ -21,9 +24,36 @@
         private static bool _AutoFlush;
         public static bool AutoFlush { get { return _AutoFlush; } set { _AutoFlush = value; } }
 
+        private static int pendingRoutineEvents;
+
+        private static int _RoutineFlushInterval;
+        /// <summary>
+        /// Number of Verbose and Information events per automatic flush; 1 flushes after each.
+        /// With a higher value, call Source.Flush() before exiting to write out waiting events.
+        /// </summary>
+        public static int RoutineFlushInterval
+        {
+            get { return _RoutineFlushInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The interval must be at least 1.");
+                _RoutineFlushInterval = value;
+            }
+        }
+
         static NCTrace()
         {
             AutoFlush = true;
+            RoutineFlushInterval = 1;
+        }
+
+        private static void FlushRoutine()
+        {
+            if (!AutoFlush) return;
+            if (Interlocked.Increment(ref pendingRoutineEvents) < RoutineFlushInterval) return;
+            // Reset before flushing, so that an event whose count is lost here is still flushed.
+            Interlocked.Exchange(ref pendingRoutineEvents, 0);
+            Source.Flush();
         }
 
         public static TraceSource Source
@@ -43,15 +73,14 @@
 		internal static void Verbose(TraceEventIds id, string message)
         {
             Source.TraceEvent(TraceEventType.Verbose, (int)id, message);
-            // Flushing after every event keeps output current at the cost of one flush per trace.
-            if (AutoFlush) Source.Flush();
+            FlushRoutine();
         }
 
         [Conditional("VERBOSE")]
 		internal static void Verbose(TraceEventIds id, string format, params object[] args)
         {
             Source.TraceEvent(TraceEventType.Verbose, (int)id, format, args);
-            if (AutoFlush) Source.Flush();
+            FlushRoutine();
         }
 
         /// <summary>
@@ -61,13 +90,13 @@
         internal static void Info(TraceEventIds id, string message)
         {
             Source.TraceEvent(TraceEventType.Information, (int)id, message);
-            if (AutoFlush) Source.Flush();
+            FlushRoutine();
         }
 
         internal static void Info(TraceEventIds id, string format, params object[] args)
         {
             Source.TraceEvent(TraceEventType.Information, (int)id, format, args);
-            if (AutoFlush) Source.Flush();
+            FlushRoutine();
         }
 
         internal static void Warning(TraceEventIds id, string message)
